The electrical data view has no way to step through the panels: to review them one after another, the user has to find and pick each one. Let the view offer moving to the next or previous panel in the same name order the panels are already offered in. Stepping past either end should leave the selection alone, and with nothing selected it should start at the first panel. The displayed name must follow.

The view model already exposes OrderedElectricalPanels, which sorts the panels by Name with a StringWithNumbersComparer, so a well-defined sequence exists. Nothing uses that sequence for movement, though. The command above the SelectedName property reacts to a choice already made and then copies the panel's name into SelectedName; it has no notion of a neighbour. Someone checking every panel in turn therefore has to go back and make a fresh choice each time, although the program already knows which panel comes next.

I want two commands, one per direction, sharing one private method that takes an offset of 1 or -1. The method takes a snapshot of OrderedElectricalPanels, finds the current panel in it and assigns the neighbour to SelectedElectricalPanel. Going through that property matters: other view models, such as the circuit diagram's and the power devices manager's, also assign it to change panel, and it is probably where the content switching happens. Setting only a backing value would risk leaving the rest of the window behind. I also considered stepping through ElectricalData.ElectricalPanels directly, but its order need not match the sorted one, and next should mean next by name.

SelectedName needs explicit care. The existing command sets it separately after choosing a panel, which suggests that the panel property does not do so itself. The new method does the same after the assignment, so the name does not lag one panel behind. Once a panel is assigned, its tree node probably becomes the selected one too; it still has to be checked in the running view that the previously selected node is released, as it should be when a panel is chosen from elsewhere.

Take three panels sorted as A, B, C. With B selected, its index is 1: next gives 2 and selects C, previous gives 0 and selects A. Today neither request can be expressed at all. With C selected, next gives 3, which equals the count, so the method returns and both C and its name stay. With A selected, previous gives -1 and likewise returns. I prefer stopping at the ends to wrapping round, because wrapping would hide the fact that the review is complete. With no selection IndexOf returns -1; adding the offset blindly would give 0 for next but -2 for previous, so I treat that case separately and start at index 0 in both directions. An empty list then has target 0 against a count of 0 and also does nothing.

Tests should pin down the middle step in both directions, the two ends, the start without a selection, and the empty list, checking SelectedName along with the panel each time. One case should use panels whose stored order differs from their name order, so that the sequence really is the sorted one. Both commands stay always executable, in line with the existing pattern of CanExecuteFunc returning true, so a button bound to them will not grey out at the ends. No existing member changes, so present callers are unaffected.

@@ -176,6 +176,20 @@
 				SelectedName = SelectedElectricalPanel?.Name;
 			}
 		};
+		/// <summary>
+		/// Moves to the next panel in name order; does nothing on the last one.
+		/// </summary>
+		public ICommand SelectNextElectricalPanelCommand => new CommandHandler
+		{
+			CanExecuteFunc = () => true, CommandAction = () => SelectAdjacentPanel(1)
+		};
+		/// <summary>
+		/// Moves to the previous panel in name order; does nothing on the first one.
+		/// </summary>
+		public ICommand SelectPreviousElectricalPanelCommand => new CommandHandler
+		{
+			CanExecuteFunc = () => true, CommandAction = () => SelectAdjacentPanel(-1)
+		};
 		public string SelectedName
 		{
 			get => _selectedName;
@@ -311,6 +325,24 @@
 		public IEnumerable<IElectricalPanel> OrderedElectricalPanels =>
 			ElectricalData.ElectricalPanels.OrderBy(n => n.Name, new StringWithNumbersComparer(true));
 
+		/// <summary>
+		/// Moves the selection by the given offset within OrderedElectricalPanels, without
+		/// wrapping round at the ends.
+		/// </summary>
+		private void SelectAdjacentPanel(int offset)
+		{
+			List<IElectricalPanel> panels = OrderedElectricalPanels.ToList();
+			int index = panels.IndexOf(SelectedElectricalPanel);
+
+			// With nothing selected, both directions start at the first panel.
+			int target = index < 0 ? 0 : index + offset;
+			if (target < 0 || target >= panels.Count)
+				return;
+
+			SelectedElectricalPanel = panels[target];
+			SelectedName = SelectedElectricalPanel?.Name;
+		}
+
         private static bool SetCircuit(IElectricalCircuit selectedCircuit)
 		{
 			// True only when a circuit was found, so a circuit or element match succeeds only when
